The signal cleanup wizard offers four range options, but they are four independent flags, and nothing keeps exactly one of them set. If no option is set, the cleanup removes the device's signals over the whole storage range. If "everything" is set while the time range is still set, only the time range is cleaned, yet the device can still be retired. Exactly one option should be in force at any moment, and it should decide both which signals are removed and whether the device may be retired. Removed signals are lost, so an ambiguous choice must never widen the range.

The four range options, IsTimeRange, IsOlderThan, IsNewerThan and IsEverything, are plain auto-properties. Each stores its own bool, and setting one has no influence on the other three. The user is meant to pick a single option, but the class can hold none, two or all four at once, and it relies on whoever sets the flags to keep them consistent.

Cleanup reads these flags in two ways that do not agree. For the dates it tests IsTimeRange first, then IsNewerThan for the begin and IsOlderThan for the end, and it falls back to SignalDateMinValue and SignalDateMaxValue. It never asks IsEverything there. For retiring the device it tests DeleteDevice and IsEverything, and it ignores the other three flags. As long as exactly one flag is set, both readings match. In any other state they can contradict each other.

The worst case is the empty one. Suppose BeginTime is 5 March 00:00, EndTime is 6 March 00:00, and IsTimeRange is set to false without another flag becoming true. Under the present lines beginTime becomes SignalDateMinValue and endTime becomes SignalDateMaxValue, so every signal type is cleared over the whole storage range although IsEverything is false. Under the new lines the lone false is ignored, IsTimeRange stays true, and the range remains 5 March to 6 March.

The second case is an overlap. With the same dates, let IsEverything and DeleteDevice be set to true while IsTimeRange is still true. At present the removal calls cover only 5 March to 6 March, and afterwards DeprecateDevice is called, so the device is retired while its signals outside that day are left alone. With the change, setting IsEverything to true makes IsTimeRange false, the calls run from SignalDateMinValue to SignalDateMaxValue, and only then is the device retired. IsOlderThan and IsNewerThan can overlap in the same way, which today produces a range from NewerThan to OlderThan that neither option describes.

The cause is that one choice is stored in four places, so I store it once. A private enum CleanupRange names the four options and a field selectedRange holds the current one. The public properties keep their names, type and accessors, but each getter compares selectedRange with its own option and each setter goes through SelectRange. The contradictory states can then no longer be represented, and the two conditions in Cleanup agree without being rewritten. Only the comments beside them need to state what they now rest on.

I considered repairing Cleanup instead, for example by testing IsEverything explicitly and refusing to run when no flag is set. That would stop the silent full removal, but it would still have to decide which flag wins in an overlap, and any other code that reads the flags would have to make the same decision. It would also need a new message for the user, which belongs in the resources. Removing the ambiguity where the choice is stored is smaller and covers every reader.

A false value needs a deliberate rule. Radio buttons that are bound two-way typically write true to the newly chosen option and false to the previous one, and I do not want the result to depend on the order of these writes. SelectRange therefore ignores false altogether: an option stops being chosen only when another one is chosen. If false arrives first, the old option stays until the true arrives. If true arrives first, the later false concerns an option that is no longer chosen. Both orders end in the same state.

Because setting one property now changes the value of another, the properties have to announce it, which the auto-properties never did. SelectRange raises OnPropertyChanged for all four names after selectedRange has changed, so a bound view sees the new option and the cleared one together. It returns early when the option is already chosen, so repeating the same choice raises nothing. TimeRange is the first enum member and thus the default value of the field, so there is a valid option from the moment the object exists.

For callers the types and names do not change, and the wizard that is opened through WizardViewModel with SignalCleanupViewModel compiles as before. Two differences can be noticed: writing false alone no longer clears an option, and the flags now raise change notifications. I expect the range page to bind these flags to radio buttons, and that binding still has to be checked, because separate check boxes would behave differently under the new rule.

A test should set each option in turn and assert that exactly one flag is true afterwards. It should clear the chosen flag alone and assert that it stays true, and it should switch options with the true and false writes in both orders. It should also count the notifications: four when the option changes, none when the same option is chosen again. If the removal service can be replaced in a test, the IsEverything case with DeleteDevice deserves a check that the full storage range is sent before the device is retired.

@@ -31,6 +31,18 @@
     {
         private string error;
         private EntityObject selectedDevice;
+        private CleanupRange selectedRange;
+
+        /// <summary>
+        /// The range options of the wizard, of which exactly one is chosen at any time.
+        /// </summary>
+        private enum CleanupRange
+        {
+            TimeRange,
+            OlderThan,
+            NewerThan,
+            Everything
+        }
 
         public SignalCleanupViewModel()
         {
@@ -80,16 +92,34 @@
         public List<string> SignalTypeNames { get; private set; }
 
         /// <summary>
-        /// Cleanup checks IsTimeRange first, then IsNewerThan for the begin and IsOlderThan for the
-        /// end; whatever is not chosen falls back to the storage's minimum or maximum signal date.
-        /// </summary>
-        public bool IsTimeRange { get; set; }
-
-        public bool IsOlderThan { get; set; }
-
-        public bool IsNewerThan { get; set; }
-
-        public bool IsEverything { get; set; }
+        /// The four range flags are views of one choice: setting a flag to true clears the other
+        /// three, and setting a flag to false has no effect, so there is always exactly one range.
+        /// An end that the chosen option leaves open falls back to the storage's minimum or maximum
+        /// signal date.
+        /// </summary>
+        public bool IsTimeRange
+        {
+            get { return this.selectedRange == CleanupRange.TimeRange; }
+            set { this.SelectRange(CleanupRange.TimeRange, value); }
+        }
+
+        public bool IsOlderThan
+        {
+            get { return this.selectedRange == CleanupRange.OlderThan; }
+            set { this.SelectRange(CleanupRange.OlderThan, value); }
+        }
+
+        public bool IsNewerThan
+        {
+            get { return this.selectedRange == CleanupRange.NewerThan; }
+            set { this.SelectRange(CleanupRange.NewerThan, value); }
+        }
+
+        public bool IsEverything
+        {
+            get { return this.selectedRange == CleanupRange.Everything; }
+            set { this.SelectRange(CleanupRange.Everything, value); }
+        }
 
         public DateTime BeginTime { get; set; }
 
@@ -156,8 +186,9 @@
         /// </summary>
         public void Cleanup()
         {
-            // For example, IsNewerThan with NewerThan = day D gives begin D and, with IsOlderThan
-            // false, end SignalDateMaxValue; IsEverything leaves both ends at the storage limits.
+            // Exactly one range flag is true here. For example, IsNewerThan with NewerThan = day D
+            // gives begin D and end SignalDateMaxValue; only IsEverything leaves both ends at the
+            // storage limits.
             var beginTime = this.IsTimeRange ? this.BeginTime : this.IsNewerThan ? this.NewerThan : SignalStorageManager.SignalDateMinValue;
             var endTime = this.IsTimeRange ? this.EndTime : this.IsOlderThan ? this.OlderThan : SignalStorageManager.SignalDateMaxValue;
             // The pipe name is built from the tracker's service name; NetNamedPipeBinding only
@@ -167,11 +198,28 @@
             // inside WCFHelper.Using. An empty SignalTypes sends no call.
             WCFHelper.Using(factory, client => this.SignalTypes.ForEach(entity => client.RemoveSignalsWithinRange(beginTime, endTime, this.SelectedDevice.ObjectUuid, entity)));
             // This is only reached after every removal call returned, so a failing call leaves the
-            // device as it is.
+            // device as it is. IsEverything rules out the other ranges, so the calls above covered
+            // the whole storage range when the device is retired.
             if (this.DeleteDevice && this.IsEverything)
             {
                 this.Calendar.SelectedDataContextConnection.FullDataContext.DbClient.DeprecateDevice(this.SelectedDevice.ObjectUuid);
             }
+        }
+
+        private void SelectRange(CleanupRange range, bool isChosen)
+        {
+            // An option is only given up by choosing another one. Clearing a flag alone must not
+            // leave the cleanup without a range, whatever order a view writes the flags in.
+            if (!isChosen || this.selectedRange == range)
+            {
+                return;
+            }
+
+            this.selectedRange = range;
+            this.OnPropertyChanged("IsTimeRange");
+            this.OnPropertyChanged("IsOlderThan");
+            this.OnPropertyChanged("IsNewerThan");
+            this.OnPropertyChanged("IsEverything");
         }
 
         private void LoadSignalTypes()
